Checking a package's dependencies only answers yes or no. When a package cannot be changed or deleted because it is still used, the caller learns that it is blocked but not by what. The result should also say how many orders, quotes and deleted documents refer to the package, so the screen can explain the refusal without another query.

`TieneDependencia` reads the first row of the table from `Paquetes.TieneDependencia`. It sets `Exito` to true when `numeroPedido`, `numeroCot` or `numeroDocEliminado` is above zero. The counts themselves are dropped. `Info.Mensaje` is filled only in the general catch, with the exception message and `Info.Estado = EstadoEntidad.Error`. So a caller that gets `Exito` true has nothing to show the user except a generic "has dependencies". Yet the query has already returned the exact numbers that would make a useful message.

I want to keep the `Exito` expression exactly as it is. It short-circuits: when `numeroPedido` is above zero, the other two columns are never converted. Rewriting it so that all three are converted up front would add a new way for the check to fail, through `Convert.ToInt32` on a `DBNull`. So I build the text only after `Exito` comes out true, in a small private helper that takes the row. That helper treats a `DBNull` in any of the three columns as zero. Building the message therefore cannot send the check into the error path. `Info.Estado` is left alone on success, so `EstadoEntidad.Error` still marks only a failed check. I put the counts in `Info.Mensaje` rather than adding a new field to `EResultado`, because the catch already uses that member as the place for readable text. `EResultado` lives elsewhere, and changing its shape for one method is out of proportion.

The message lists only the counts above zero, joined with commas, after a fixed lead-in. With counts 0, 2, 0, `Exito` is true today and `Info.Mensaje` stays as constructed. After the change `Exito` is still true, and `Info.Mensaje` reads "El paquete está relacionado con 2 cotización(es)". With counts 1, 2, 0 the message becomes "El paquete está relacionado con 1 pedido(s), 2 cotización(es)". With 0, 0, 0 `Exito` is false and `Info.Mensaje` is untouched, exactly as now. An empty or null table still throws the `InvalidOperationException`, and it is still logged and reported in `Info` with `Error` status.

One comment becomes wrong: the one in the catch saying that filling `Info` is what tells a failure apart from "no dependency". After the change `Info.Mensaje` can also be set on success, so the comment should point at `Info.Estado` as the distinguishing signal. Callers that only read `Exito` see no difference. Those that show `Info.Mensaje` regardless of `Estado` would now show the dependency text when a dependency exists, which is the intent.

A test should pin down several cases. Each single non-zero column alone should give exactly one fragment. All three non-zero should give the comma-separated order pedido, cotización, documento eliminado. All zeros should leave `Exito` false and `Info.Mensaje` unset. A row where `numeroPedido` is positive and `numeroCot` is `DBNull` should still give `Exito` true, with a message naming only the orders and no error status.

@@ -98,6 +98,11 @@
                         ((Convert.ToInt32(tabla.Rows[0]["numeroPedido"]) > 0 ||
                         Convert.ToInt32(tabla.Rows[0]["numeroCot"]) > 0) ||
                         Convert.ToInt32(tabla.Rows[0]["numeroDocEliminado"]) > 0);
+
+                    // When a dependency exists, Info.Mensaje says which documents hold the package so
+                    // the caller can show the reason; Info.Estado is left untouched.
+                    if (dependencia.Exito)
+                        dependencia.Info.Mensaje = DescribirDependencias(tabla.Rows[0]);
                 }
                 else
                     throw new InvalidOperationException("Ocurrio un error al validar las dependencias del producto, la tabla esta vacia");
@@ -106,8 +111,9 @@
             catch (Exception ex)
             {
                 LNBitacoras.RegistrarError(Token, Sesion, ex, "LNPaquetes.TieneDependencia");
-                // Filling Info lets callers tell a failed check apart from "no dependency", since
-                // Exito is false in both cases.
+                // Setting Info.Estado to Error lets callers tell a failed check apart from "no
+                // dependency", since Exito is false in both cases; Info.Mensaje alone is also filled
+                // when a dependency is found.
                 dependencia.Info.Estado = EstadoEntidad.Error;
                 dependencia.Info.Mensaje = ex.Message;
             }
@@ -154,5 +160,24 @@
             }
             return precioPaquete;
         }
+
+        private static string DescribirDependencias(DataRow fila)
+        {
+            // DBNull counts as zero here so that building the message never turns a found
+            // dependency into an error.
+            int pedidos = Convert.IsDBNull(fila["numeroPedido"]) ? 0 : Convert.ToInt32(fila["numeroPedido"]);
+            int cotizaciones = Convert.IsDBNull(fila["numeroCot"]) ? 0 : Convert.ToInt32(fila["numeroCot"]);
+            int eliminados = Convert.IsDBNull(fila["numeroDocEliminado"]) ? 0 : Convert.ToInt32(fila["numeroDocEliminado"]);
+
+            string detalle = string.Empty;
+            if (pedidos > 0)
+                detalle += pedidos + " pedido(s)";
+            if (cotizaciones > 0)
+                detalle += (detalle.Length > 0 ? ", " : string.Empty) + cotizaciones + " cotización(es)";
+            if (eliminados > 0)
+                detalle += (detalle.Length > 0 ? ", " : string.Empty) + eliminados + " documento(s) eliminado(s)";
+
+            return "El paquete está relacionado con " + detalle;
+        }
     }
 }
